Steer can never report NoPath, although its result type has that value and the combat code depends on it. When pathfinding finds no route and every detour around an obstacle is blocked, the companion keeps pushing straight into the obstacle and Steer keeps returning Moving. The surround-slot and reachability logic therefore never learns that a spot cannot be reached, and the companion grinds against a wall indefinitely. Steer should report NoPath once the companion has stayed boxed in like this for a short while, and it should keep moving exactly as it does today so that following is unaffected.

Steer can end in four ways. It returns Arrived inside the arrival radius and Moving on the straight-line and waypoint branches. On the fallback branch, when `_pathOk` is false, it calls SteerAround and maps a false result to Unsafe and a true result to Moving. SteerAround returns false only for a deadly heading in the Ashlands. In every other case it returns true, including the last resort where all six detour angles are blocked and it simply pushes along `toGoal`. So the enum value NoPath is declared but no line of the navigator ever produces it.

The combat code relies on that value. When steering to a surround slot returns NoPath, it turns the slot off and suppresses surrounding for three seconds. Its reachability helper also treats anything other than NoPath as reachable. Today the first branch is dead and the helper always says yes. A companion told to reach a slot behind a wall sits in the blind-push fallback, rubbing against the wall and reporting Moving every frame.

The right moment to report NoPath is the blind-push case: no route from the last Plan call, and no open direction among the detours. Reporting it the first time this happens would be too eager. The combat caller reacts to one NoPath by dropping the slot for three seconds. A single blocked frame is common while a companion rounds a corner, and Plan is only retried every second when `_pathOk` is false. So I want a stretch rule like the one Unsafe already uses. The first boxed-in frame starts a stretch, a gap of more than 0.6 s starts a new one, and NoPath is reported only once the stretch has lasted 1.5 s. Before that, the frame still reports Moving. The stretch start and last-seen time go in two new fields, mirroring `_unsafeSince` and `_unsafeLast`, and a small helper beside Unsafe updates them.

I considered making NoPath stop the companion, the way Unsafe calls StopMoving. I rejected that. The follow logic in the controller only compares the result against Arrived, so a companion that stopped on NoPath would stall while following the leader. Today it keeps pushing. So the blind push stays. Only the reported result changes, and callers that ignore NoPath see the same movement as before.

SteerAround has to tell its caller three things now, so it returns a Result instead of a bool. It returns Unsafe for the deadly heading, NoPath for the blind push, and Moving otherwise. The awkward part is the 0.25 s hold. While `now < _avoidUntil` it replays `_avoidDir` and returns before any blocked or detour check. If the held direction is the blind push, these hold frames should count as boxed in, not as progress. Otherwise each hold would look like a successful frame, and only the frames that re-evaluate would feed the stretch. With the 0.6 s gap tolerance the stretch would probably survive anyway, but it is cleaner to be exact. A new flag records whether the held direction came from the blind push. It is cleared whenever a fresh evaluation starts and set only in the final fallback. During the hold, SteerAround returns NoPath when the flag is set.

The stretch must also end when the companion makes progress by any other means. Steer clears it on the straight-line branch, next to `_pathOk = false`, and on the waypoint branch, next to the existing `_unsafeSince = -1f`. On the fallback branch it clears it when SteerAround returns Moving. The goal-straight-above case in SteerAround returns Moving and does not count as boxed in, which matches its current meaning of success without moving. An Unsafe result neither starts nor ends a boxed stretch. Reset is documented as leaving detour tracking alone, so it stays as it is. Any stale stretch is cleared by the next non-boxed frame, or restarted after the 0.6 s gap.

Here is an example. A companion is boxed in from time 10.0 and Steer runs every frame. Today every frame returns Moving, indefinitely. With the change, frames from 10.0 up to just before 11.5 return Moving. At 11.5, `now - _boxedSince` reaches 1.5 and Steer returns NoPath, while the companion keeps pushing at the goal. In combat the slot is then dropped and surrounding pauses for three seconds. For a second example, suppose a detour at +35° opens at 10.8. The stretch is cleared, and if the companion is boxed in again at 11.0, counting restarts from 11.0.

Three comments become false. The one on Result says Moving covers every other outcome; it must now describe NoPath. The summary on SteerAround says it returns false only for deadly headings. The comment on the fallback branch in Steer also needs to describe the new mapping.

A test should hold a navigator with no route in front of a wall blocking all six detour angles. It should assert Moving before 1.5 s and NoPath from 1.5 s on, and confirm that MoveTowards is still called on those frames. It should also check that one open detour, or a successful straight line, resets the count. Finally, a gap longer than 0.6 s between boxed frames should restart the stretch.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Steer returns Arrived once within the arrival radius and Unsafe when a hazard blocks the
-        /// way; Moving covers every other outcome, including detours.
+        /// way; NoPath when, without a route, every detour has stayed blocked for a while (the
+        /// companion still pushes at the goal then); Moving covers every other outcome, including
+        /// detours.
         /// </summary>
         internal enum Result { Moving, Arrived, NoPath, Unsafe }
 
@@ -56,6 +58,17 @@
         /// turning the same way.
         /// </summary>
         private int _avoidSide = 1;
+        /// <summary>
+        /// True while the held detour direction is the blind push taken after every detour
+        /// failed, so the hold window still counts as boxed in.
+        /// </summary>
+        private bool _avoidBlind;
+        /// <summary>
+        /// _boxedSince is the start of the current boxed-in stretch, or -1 when there is none;
+        /// _boxedLast is the time of the latest boxed-in frame.
+        /// </summary>
+        private float _boxedSince = -1f;
+        private float _boxedLast = -99f;
         /// <summary>
         /// _unsafeSince is the start of the current unsafe stretch, or -1 when there is none;
         /// _unsafeLast is the time of the latest Unsafe result.
@@ -82,6 +95,16 @@
             // Exceptions from StopMoving are swallowed, so the caller still receives Unsafe.
             try { _c.Ai.StopMoving(); } catch { }
             return Result.Unsafe;
+        }
+
+        private Result Boxed(float now)
+        {
+            // A gap of more than 0.6 s since the previous boxed-in frame starts a new stretch.
+            if (_boxedSince < 0f || now - _boxedLast > 0.6f) _boxedSince = now;
+            _boxedLast = now;
+            // A single blocked check is not enough; only a stretch of 1.5 s or more without a
+            // route or an open detour is reported as NoPath.
+            return now - _boxedSince >= 1.5f ? Result.NoPath : Result.Moving;
         }
 
         internal Navigator(CompanionController c) { _c = c; }
@@ -169,6 +192,8 @@
                     // Dropping the plan here means that, once the straight line fails, the route
                     // counts as stale and a fresh one is drawn.
                     _pathOk = false;
+                    // An open straight line ends any boxed-in stretch.
+                    _boxedSince = -1f;
                     Move(goal - p, run);
                     return Result.Moving;
                 }
@@ -189,14 +214,19 @@
             if (!_pathOk)
             {
                 // Without a route, steer around obstacles; in the Ashlands stop when the way
-                // toward the goal is deadly.
-                if (!SteerAround(p, goal, run, now, ash)) return Unsafe(now);
+                // toward the goal is deadly, and report NoPath once every detour has stayed
+                // blocked long enough.
+                Result around = SteerAround(p, goal, run, now, ash);
+                if (around == Result.Unsafe) return Unsafe(now);
                 // Making progress ends any unsafe stretch.
                 _unsafeSince = -1f;
+                if (around == Result.NoPath) return Boxed(now);
+                _boxedSince = -1f;
                 return Result.Moving;
             }
 
             _unsafeSince = -1f;
+            _boxedSince = -1f;
             // Waypoints closer than 1.0 m when running, or 0.6 m when walking, count as passed;
             // the loop may skip several in one frame.
             float reach = run ? 1.0f : 0.6f;
@@ -219,26 +249,32 @@
         }
 
         /// <summary>
-        /// Returns false only in the Ashlands when the direct heading is deadly; otherwise it
-        /// always moves or counts as done.
-        /// </summary>
-        private bool SteerAround(Vector3 p, Vector3 goal, bool run, float now, bool ash)
+        /// Returns Unsafe only in the Ashlands when the direct heading is deadly, NoPath when no
+        /// detour is open and the companion can only push blindly at the goal, and Moving
+        /// otherwise; apart from Unsafe it always moves or counts as done.
+        /// </summary>
+        private Result SteerAround(Vector3 p, Vector3 goal, bool run, float now, bool ash)
         {
             Vector3 toGoal = goal - p; toGoal.y = 0f;
             // A goal straight above or below leaves no horizontal direction, so this counts as
             // success without moving.
-            if (toGoal.sqrMagnitude < 0.0001f) return true;
+            if (toGoal.sqrMagnitude < 0.0001f) return Result.Moving;
             toGoal.Normalize();
 
-            if (ash && DeadlyAhead(p, toGoal)) return false;
+            if (ash && DeadlyAhead(p, toGoal)) return Result.Unsafe;
 
             // A chosen direction is held for 0.25 s before being reconsidered, so it does not
-            // change every frame.
-            if (now < _avoidUntil) { Move(_avoidDir, run); return true; }
+            // change every frame; a held blind push still counts as boxed in.
+            if (now < _avoidUntil)
+            {
+                Move(_avoidDir, run);
+                return _avoidBlind ? Result.NoPath : Result.Moving;
+            }
             _avoidUntil = now + 0.25f;
             _avoidDir = toGoal;
-
-            if (!Blocked(p, toGoal)) { Move(toGoal, run); return true; }
+            _avoidBlind = false;
+
+            if (!Blocked(p, toGoal)) { Move(toGoal, run); return Result.Moving; }
 
             // The order is 35° on the preferred side, 35° on the other side, then 70° and 105°;
             // e.g. with both 35° directions blocked and the side at +1, +70° is tried next.
@@ -252,14 +288,15 @@
                     _avoidSide = side;
                     _avoidDir = d;
                     Move(d, run);
-                    return true;
+                    return Result.Moving;
                 }
             }
 
             // When all six detours fail, the companion pushes straight at the goal, whose heading
-            // already passed the hazard check.
+            // already passed the hazard check, and reports that it is boxed in.
+            _avoidBlind = true;
             Move(toGoal, run);
-            return true;
+            return Result.NoPath;
         }
 
         // Checks well ahead of the body, so a companion held back from a hazard is not steered
